The command loop gives a user no way to learn what it accepts. Typing an unknown word only echoes "unknown command: …", and a marker command with a wrong or missing name prints "unknown marker: …" without saying which names would work. The marker names come from the scene, so they cannot be guessed from the input. I want a help command that lists every accepted command and the current marker names without running a frame. The two error messages should also point toward the fix, which makes hand-driven sessions and script writing much less trial and error.

Today the loop splits each line into words. For the six marker commands (found, lost, play, stop, fullscreen, flip) it looks the second word up in scene.planes. If that lookup fails, it prints "unknown marker: " followed by the argument and skips to the next line. Any first word the switch does not know falls to default, which prints "unknown command: " followed by the whole line and also continues. Neither path tells the user what would have been accepted. The marker names are the keys of scene.planes, which the scene builds, so a user has no way to discover them short of reading the scene code.

The smallest useful addition is a help command handled inside the switch, next to back and tap. It should end with continue rather than break, because break would fall through to scene.Frame(seconds) and print the per-marker state. Help is a question about the program, not an input to it, so running a frame would be wrong even with seconds at 0. Some scripts react to any frame, and a zero-second frame could still change animator or plane state. With continue, help leaves the scene exactly as it was.

I put the listing in a local function, PrintHelp, declared among the top-level statements right after scene.Start(). That keeps the switch case to one line, in the same shape as its neighbours. The function prints one line per command with its argument shape: the six marker commands take <marker>, wait takes <seconds>, and back, tap and help take nothing. It then adds a line saying that every other command runs one frame and prints a line per marker plus a cameras line. It ends with the marker names joined from scene.planes.Keys. Reading the keys live, rather than writing names into the text, keeps the list correct however the scene is set up. I considered a single constant string for the help text, but the marker line depends on the scene, so a function is the natural fit.

The unknown-marker message gains the same marker list in parentheses. I append to the existing text rather than reword it, so anything that looks for the "unknown marker: " prefix still finds it. The same goes for the default branch, which gains a short pointer to help after the echoed line. One case is worth noting: "wait x" does not match the guarded wait case, so it lands in default and now also gets the hint. That is appropriate, because the help line shows that wait takes seconds.

The comment after the switch says every other accepted command leaves seconds at 0. Help is now an accepted command that never reaches that point, so I name it as the exception. The header comment also gets a sentence about help, so the file's own description of the loop stays complete.

Two inputs show the difference. Take "play" with no name. Today arg is empty, TryGetValue fails, and the output is "unknown marker: " followed by nothing. Afterwards it is the same prefix, then " (markers: " and the keys separated by commas, then ")". Take "help". Today it reaches default and prints "unknown command: help", and no frame runs. Afterwards it prints "commands:", ten indented command lines, the line about frames, and "markers: " with the keys. It still runs no frame and prints no state line or cameras line. The loop then reads the next line with the quit flag untouched.

A test should check three things. Help produces no marker state lines and no cameras line. The markers line matches the keys of scene.planes. A bad marker name and a bad command still start with their old prefixes, now followed by the new hints. Another check is that a found command issued after help gives the same state as when help never ran, which confirms help changes nothing in the scene.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene, calls Start once, then reads one command a line, runs one
-// frame after each and prints the state.
+// frame after each and prints the state. The command help lists the commands and marker names
+// instead, without running a frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,24 @@
 // it before reading the next line.
 Application.quitting += () => quit = true;
 scene.Start();
+// Lists every command the loop accepts and the marker names, the keys of scene.planes, that the
+// marker commands take.
+void PrintHelp()
+{
+	Console.WriteLine("commands:");
+	Console.WriteLine("  found <marker>       the marker's target becomes tracked");
+	Console.WriteLine("  lost <marker>        the marker's target is no longer found");
+	Console.WriteLine("  play <marker>        play or pause the marker's video");
+	Console.WriteLine("  stop <marker>        stop the marker's video");
+	Console.WriteLine("  fullscreen <marker>  full screen for the marker's video");
+	Console.WriteLine("  flip <marker>        flip the marker's video panel");
+	Console.WriteLine("  wait <seconds>       run one frame that lasts that many seconds");
+	Console.WriteLine("  back                 press the back key");
+	Console.WriteLine("  tap                  tap the Exit button");
+	Console.WriteLine("  help                 print this list");
+	Console.WriteLine("every command but help runs one frame, then prints a line per marker and the cameras");
+	Console.WriteLine("markers: " + string.Join(", ", scene.planes.Keys));
+}
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
@@ -28,10 +47,10 @@
 	float seconds = 0;
 	VideoPlayerPlayableController plane = null;
 	// Marker commands whose name is not a key of scene.planes fail here, before any frame runs or
-	// any state is printed.
+	// any state is printed; the message lists the names that are keys.
 	if (words[0] is "found" or "lost" or "play" or "stop" or "fullscreen" or "flip" && !scene.planes.TryGetValue(arg, out plane))
 	{
-		Console.WriteLine("unknown marker: " + arg);
+		Console.WriteLine("unknown marker: " + arg + " (markers: " + string.Join(", ", scene.planes.Keys) + ")");
 		continue;
 	}
 	switch (words[0])
@@ -47,9 +66,12 @@
 		case "wait" when float.TryParse(arg, out seconds): break;
 		case "back": Input.keyDown = KeyCode.Escape; break;
 		case "tap": scene.exit.SendMessage("OnMouseDown"); break;
-		default: Console.WriteLine("unknown command: " + line); continue;
+		// Help only prints the list: like an unknown command it skips the frame and the state.
+		case "help": PrintHelp(); continue;
+		default: Console.WriteLine("unknown command: " + line + " (help lists the commands)"); continue;
 	}
-	// Every other accepted command leaves seconds at 0, so scripts react without any clock moving.
+	// Every other accepted command but help, which never gets here, leaves seconds at 0, so scripts
+	// react without any clock moving.
 	scene.Frame(seconds);
 	foreach (var (nombre, p) in scene.planes)
 	{
